Character unlock checks misbehave for indexes outside 0 to 31. Index 32 reports character 0's state, a negative index reads the top bit, and unlocking such an index silently unlocks some other character. Out-of-range indexes should count as locked and unlock nothing.

Unlocks are bit flags in the single int state.characterUnlocked, and both IsCharacterUnlocked and UnlockCharacter build the mask with 1 << index. An int has only bits 0 to 31. C# masks the shift count of an int shift to its low five bits, so 1 << 32 is 1 and 1 << -1 is 1 << 31. Nothing stops a caller from passing such an index, and the result is quietly wrong rather than failing. With the default characterUnlocked of 1, IsCharacterUnlocked(32) builds code 1, sees 1 == (1 | 1) and returns true, even though no character 32 can exist. UnlockCharacter(33) ORs in 1 << 1 and so unlocks character 1. That changes saved progress once the next Save or UpdateState runs.

I want an explicit range check at the top of both methods: index < 0 || index >= 32. The read returns false and the write returns without touching state. Treating an impossible character as locked keeps selection screens from offering it. Ignoring the unlock is safer than masking or wrapping, because any wrapped bit belongs to a real character. I keep the check inline instead of throwing. These methods probably sit on menu and shop paths where an exception would break the screen, and the existing bit-test logic and its comment stay as they are below the guard.

A tighter limit such as totalCharactersUnlocked is not the right bound here. It counts unlocked characters, not slots, so using it would reject legitimate indexes. The only hard limit the storage imposes is the 32 bits of the int.

After the change, with characterUnlocked at 1, IsCharacterUnlocked(32) and IsCharacterUnlocked(-1) both return false. UnlockCharacter(33) leaves the value at 1 instead of making it 3. In-range behaviour is unchanged: unlocking 2 from 1 still gives 5, and 0 and 2 report true while 1 reports false. Tests should pin down 32, -1 and 33 alongside the existing 0 to 2 cases, and they should check that characterUnlocked is unchanged after an out-of-range unlock.

@@ -126,6 +126,13 @@
 	// Character unlocking
 	public bool IsCharacterUnlocked(int index)
 	{
+		// Only bits 0 to 31 exist in the int. C# masks the shift count, so without this check
+		// index 32 would read bit 0 and index -1 would read bit 31.
+		if(index < 0 || index >= 32)
+		{
+			return false;
+		}
+
 		// Bit n marks character n, and OR leaves the value unchanged only if that bit is set. With
 		// 5 (binary 101): index 2 gives 5 OR 4 = 5, so true; index 1 gives 5 OR 2 = 7, so false.
 		int code = 1 << index;
@@ -134,6 +141,13 @@
 
 	public void UnlockCharacter(int index)
 	{
+		// An index outside 0 to 31 has no bit of its own and is ignored, so it cannot unlock
+		// another character by wrapping around.
+		if(index < 0 || index >= 32)
+		{
+			return;
+		}
+
 		// This changes memory only. The unlock persists once Save or UpdateState runs.
 		state.characterUnlocked = state.characterUnlocked | (1 << index);
 	}
